A folder listing is thrown away entirely if the response leaves out, empties or garbles any of the four counters under Response/ListFolder. This happens even when every Folder and File element is present and well formed. The failure surfaces as a bare NullReferenceException or FormatException, before any entry is read. A negative counter is passed on unchanged, although a count cannot be negative.

The listing should survive an unusable counter. Any counter that is missing, empty, non-numeric or negative should be derived from the entries the response actually contains. A well-formed counter should still be reported exactly as sent.

Today the constructor does its work in a fixed order. First it reads TotalFolderCount, TotalFileCount, PageFolderCount and PageFileCount. Each one uses Int32.Parse on doc.SelectSingleNode(...).InnerText. Only after that does it collect the Folder and File elements into arrays. This order decides what happens when a counter is wrong. If the node is absent, SelectSingleNode returns null and dereferencing InnerText throws a NullReferenceException. If the node is present but empty or non-numeric, Int32.Parse throws a FormatException. Either way nothing else is parsed. The doc comment on the constructor states this outright: no partial list is produced.

This is harsh for a class whose real payload is the entries. The counters are metadata about the page. The Folder and File elements are the page. A response that lists three files but forgets PageFileCount still carries everything a caller needs to show those three files. Yet it is rejected with an exception that does not even name the missing element.

Negative values are a quieter problem. Int32.Parse accepts "-1", so a negative count goes straight into the object. As far as I know, the Folder class copies all four counters straight into its own fields. A negative count would then spread into whatever paging logic sits on top of it.

The fix rests on one observation: the response already holds enough information to stand in for a missing page counter. PageFolderCount is, in practice, the number of Folder elements on this page. PageFileCount is the number of File elements. For the totals, the best the response can show on its own is the page count. Totals cannot be smaller than what this page holds, so the page count is a lower bound. So I resolve the page counters first, with the array lengths as fallback. Then I resolve the totals, with the resolved page counters as fallback.

For that to work, the arrays have to exist before the counters are read. So the counter reads move to the end of the constructor, after this.folders and this.files are assigned. The folder and file parsing itself stays the same: the same foreach over SelectNodes, the same attribute constructors, and the same document order. Any exception coming out of FSFolderAttributes or FSFileAttributes still propagates as before. I am not trying to make malformed entries survive, only malformed counters.

Each counter read goes through one small private static helper. It takes the document, the element name and a fallback. It returns the reported value when the node exists and parses to a non-negative integer. In every other case it returns the fallback. I use Int32.TryParse(string, out int). It shares the default number style and current-culture behaviour with Int32.Parse. So every string that parsed before still parses to the same value, including ones with surrounding whitespace. No new import is needed for it. The "Response/ListFolder/" prefix now appears in the helper and in both SelectNodes calls, so I pull it into one private constant. That keeps the three paths from drifting apart.

I considered a stricter option: reconcile a reported PageFolderCount against folders.Length and override it when they differ. The header comment points at that gap. I am deliberately not doing it. A server may have reasons for its numbers, and callers may depend on getting exactly what the server said. The rule stays simple: a well-formed, non-negative counter is copied as reported, even if it disagrees with the arrays. Only an unusable one is derived. The header comment gets rewritten to say exactly that, because its current claim about ordering will no longer be true. The constructor doc comment also has to change, since its promise that no partial list is produced is exactly what goes away.

Here is a well-formed example. The response has TotalFolderCount 12, TotalFileCount 40, PageFolderCount 2 and PageFileCount 10, plus two Folder and ten File elements. Today that gives 12, 40, 2 and 10 with arrays of length 2 and 10. Under the new code it gives the same numbers and the same arrays, because every counter node exists and parses to a non-negative value.

Now a broken example. The response has TotalFolderCount 5 and PageFolderCount 1 and one Folder element. It has no PageFileCount and no TotalFileCount, but three File elements. Today that throws a NullReferenceException on the TotalFileCount line, before any Folder is read. Under the new code the folder counters come out as 5 and 1. PageFileCount falls back to files.Length, which is 3, and TotalFileCount falls back to that 3. An empty <PageFolderCount/> element now yields folders.Length instead of a FormatException. A reported PageFileCount of "-1" now yields files.Length instead of -1.

A few edge cases are worth noting. A completely empty listing with no counters and no entries now yields four zeros and two empty arrays, where it used to throw. A document with no Response/ListFolder at all also no longer throws. It produces an empty listing with zero counters. I think that is acceptable, because such a document carries nothing to list. The calling code probably checks the response status before getting here, but that still has to be checked. Values too large for an int fail TryParse and fall back too. Before, they threw an OverflowException.

Nothing a caller uses changes shape. The four counter properties and the Folder and File array properties keep their names and types, and the constructor signature is unchanged. Folder's constructor keeps copying the same properties and iterating the same arrays. The only difference callers can observe is that some responses which used to throw now produce a listing, and negative counters no longer come through.

Tests should pin down a few cases. A fully populated response must return the reported counters unchanged, including one where PageFileCount deliberately disagrees with the number of File elements. Each counter, when missing, must fall back to the right source, checked one at a time. Empty text, non-numeric text and a negative value must each trigger the fallback. Totals must follow the resolved page counts, not the raw array lengths, when only the totals are missing. Finally, a response with whitespace around a number must still parse as before.

@@ -1,9 +1,12 @@
 /*
  * Parses a folder-listing response into four counters and arrays of folder and file attribute
- * objects. The constructor reads the counters under Response/ListFolder first. It then builds one
- * FSFolderAttributes per Folder element and one FSFileAttributes per File element, in document
- * order. The counters are copied as the server reports them. The array lengths come from the
- * elements actually present and are never compared with PageFolderCount or PageFileCount.
+ * objects. The constructor builds one FSFolderAttributes per Folder element and one
+ * FSFileAttributes per File element under Response/ListFolder, in document order, and only then
+ * reads the counters. A counter the server reports as a non-negative number is copied as
+ * reported, even when it disagrees with the elements actually present. A counter that is
+ * missing, empty, not numeric or negative is derived from what the response does contain:
+ * PageFolderCount and PageFileCount become the lengths of the Folder and File arrays, and
+ * TotalFolderCount and TotalFileCount fall back to the resolved page counts, as a lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 
         private FSFolderAttributes[] folders;
         private FSFileAttributes[] files;
+
+        private const string ListFolderPath = "Response/ListFolder/";
 
         public int TotalFolderCount
         {
@@ -70,19 +75,14 @@
         }
 
 		/// <summary>
-		/// All four counters must be present and numeric. Otherwise a null node or Int32.Parse
-		/// throws before any folder or file is parsed, and no partial list is produced.
+		/// Folder and File elements are parsed before the counters, so that a counter the server
+		/// omits or sends in an unusable form is derived from them instead of failing the whole
+		/// listing. Any exception from the Folder or File attribute constructors still propagates.
 		/// </summary>
 		internal FSFolderList( XmlDocument doc )
         {
-            //parse out the General XML
-            totalFolderCount = Int32.Parse( doc.SelectSingleNode( "Response/ListFolder/TotalFolderCount" ).InnerText );
-            totalFileCount = Int32.Parse( doc.SelectSingleNode( "Response/ListFolder/TotalFileCount" ).InnerText );
-            pageFolderCount = Int32.Parse( doc.SelectSingleNode( "Response/ListFolder/PageFolderCount" ).InnerText );
-            pageFileCount = Int32.Parse( doc.SelectSingleNode( "Response/ListFolder/PageFileCount" ).InnerText );
-
             //parse all returned Folders
-            XmlNodeList xnlFolders = doc.SelectNodes( "Response/ListFolder/Folder" );
+            XmlNodeList xnlFolders = doc.SelectNodes( ListFolderPath + "Folder" );
             List<FSFolderAttributes> folders = new List<FSFolderAttributes>( );
             foreach ( XmlNode xn in xnlFolders )
             {
@@ -94,7 +94,7 @@
             {
                 // The same pattern applies to File elements, so a page with no files yields an
                 // empty array.
-                XmlNodeList xnlFiles = doc.SelectNodes("Response/ListFolder/File");
+                XmlNodeList xnlFiles = doc.SelectNodes(ListFolderPath + "File");
                 {
                     List<FSFileAttributes> files = new List<FSFileAttributes>();
                     foreach (XmlNode xn in xnlFiles)
@@ -104,6 +104,33 @@
                     this.files = files.ToArray();
                 }
             }
+
+            //parse out the General XML, deriving any counter the server leaves unusable
+            pageFolderCount = ReadCount( doc, "PageFolderCount", this.folders.Length );
+            pageFileCount = ReadCount( doc, "PageFileCount", this.files.Length );
+            totalFolderCount = ReadCount( doc, "TotalFolderCount", pageFolderCount );
+            totalFileCount = ReadCount( doc, "TotalFileCount", pageFileCount );
+        }
+
+        /// <summary>
+        /// Reads one counter under Response/ListFolder. Returns the reported value when the
+        /// element exists and holds a non-negative number, otherwise the supplied fallback.
+        /// </summary>
+        private static int ReadCount( XmlDocument doc, string name, int fallback )
+        {
+            XmlNode node = doc.SelectSingleNode( ListFolderPath + name );
+            if ( node == null )
+            {
+                return fallback;
+            }
+
+            int value;
+            if ( !Int32.TryParse( node.InnerText, out value ) || value < 0 )
+            {
+                return fallback;
+            }
+
+            return value;
         }
     }
 }
